The bingo board's line check is eight copy-pasted blocks, each with its own three hit indices and its own three effect positions. The nine square positions are separate fields. That makes it easy to mistype one index and hard to see which lines are actually checked.

It also has a visible flaw: when two completed lines cross, the shared square gets two line effects stacked on top of each other. The winning lines should be defined once, and each lit square should get exactly one effect. Line counting and payouts must stay exactly as they are today.

Today CheckBingo is eight if statements in a row: three rows, three columns, then the two diagonals. Each one tests three entries of ApplicationController.hitBingoCard. When all three are 1, it calls DispBingoEffect three times with a hand-picked Const_Eff field and adds one to m_BingoCount. The nine positions are nine separate Vector3 fields, Const_Eff0 to Const_Eff8. Their doc comment even sits between the first and second of them. The line definitions and the effect positions only agree because whoever wrote each block typed the same three digits twice.

That duplication has a real cost beyond style. Each completed line spawns effects on all three of its squares, whatever other lines have already done. Two lines that cross share one square, so a double bingo spawns that square's EFF_BingoLine twice at the same world position. The burst at the crossing is then drawn twice and looks brighter or denser than the others. Nothing in the method can avoid this, because each block is independent and holds no memory of what was already lit.

Take the hits at squares 0, 1, 2, 4 and 8. Row 0-1-2 is complete and the diagonal 0-4-8 is complete. Under the present lines the row block lights positions 0, 1 and 2, and the diagonal block lights 0, 4 and 8. That is six spawns with square 0 doubled, and m_BingoCount ends at 2. Under the new lines, square 0 is marked lit after the row, so the diagonal only spawns for 4 and 8. That is five spawns, one per distinct square, and m_BingoCount still ends at 2. Since five squares are hit and there are two lines, the payout path is unchanged.

A single line gives the same result in both versions. Take hits on 2, 4 and 6: only the second diagonal completes, both versions spawn three effects at positions 2, 4 and 6, and m_BingoCount is 1. The only behavioural difference between the two versions is the removal of duplicate spawns on shared squares.

My plan is to describe the winning lines as data. A static readonly jagged array, Const_BingoLines, holds the eight triples in the same order the blocks use today: rows, columns, diagonals. The name follows the Const_ prefix the file already uses for its fixed effect positions. CheckBingo then walks the table. For each line it checks that all three squares are 1. If so, it lights every square not yet lit during this call and adds one to m_BingoCount. A local bool array sized to hitBingoCard records which squares are lit. It is created fresh on every call, so nothing carries over between shots.

The nine position fields become one Vector3 array, Const_EffPositions, indexed exactly like hitBingoCard. The coordinates stay the same, in the same row-major order. That lets DispBingoEffect take the square index and look up the position itself. Callers can no longer pair a square with the wrong position, because the only input is the square number. DispBingoEffect is private and only CheckBingo calls it, so changing its parameter from a Vector3 to an int touches nothing outside the class. It still spawns one EFF_BingoLine from the Effect pool with the same -90 x rotation.

I considered keeping the nine fields and building the array from them, but C# field initializers cannot read other instance fields. The array would have to be filled in OnEnable or lazily, which adds an ordering rule for no gain. A plain array initializer with the literal coordinates is simpler and keeps the values in one readable place.

I also considered removing duplicates a different way: collecting every hit square on any completed line into a set first, then spawning. That would change the spawn order more than needed and would need a second pass. Marking squares as lit inside the same loop keeps the effects appearing line by line in the old order, just without repeats. It also keeps m_BingoCount counting lines, not squares, which the payout and the miracle banner depend on.

The semantics of m_BingoCount must not move. CheckBingo only ever adds to it, and StartInitProc resets it each round. DispResult pays 30000 at five hits when it is 2 or more and 1000 otherwise, and BingoTextMoveComplete shows m_MiracleObj when it is 2 or more. The new loop increments exactly once per completed line, so those thresholds see the same numbers as before. The final test, returning true when m_BingoCount is above 0, stays as it is.

One edge case is the comparison. The old blocks test == 1, so I test != 1 to reject a line. Any value other than 1 in hitBingoCard counts as not hit, exactly as before. That matters because the hits are restored from a saved string elsewhere, and only 0 and 1 are expected there. The bounds are safe: every index in Const_BingoLines is between 0 and 8, hitBingoCard has nine entries, and so do the lit array and Const_EffPositions.

The comment in SetZombieImageFinish says CheckBingo "spawns the line effects and adds to m_BingoCount". After this change that sentence would be slightly misleading about shared squares, so I update it to say each square of a completed line is lit once and the count grows per line. The doc comment on the positions is rewritten to describe the array rather than naming nine fields, and it keeps the row and column coordinates it already listed. The comment in BingoTextMoveComplete reasons that two lines share at most one square. That remains true and in fact motivates the change, so it stays.

Nothing here touches saved data. hitBingoCard is only read, never written, in CheckBingo, and the PlayerPrefs keys and the saved hit string are untouched. The prefab construction in the title scene only uses the component as a whole. The tests that click OnShotButton or look for the board by name see the same public surface, since every renamed or reshaped member is private.

A test for this should cover three things. It should set hitBingoCard to 1,1,1,0,1,0,0,0,1 and call the line check, then confirm that it returns true, that m_BingoCount is 2, and that exactly five EFF_BingoLine instances are spawned, one at each of positions 0, 1, 2, 4 and 8. It should check that a single diagonal on 2, 4 and 6 yields a count of 1 with three spawns. It should also confirm that a card with four scattered hits and no line returns false and spawns nothing.

I also want to confirm that each of the eight lines, taken alone, still completes. That guards against a typo in the table, which is the exact risk the old layout had and the new one concentrates in a single place where it is easy to review.

@@ -103,6 +103,21 @@
 	private int m_LotCounter;
 
 	/// <summary>
+	/// The eight winning lines as square indices into hitBingoCard: the three rows, the three
+	/// columns, then both diagonals. CheckBingo walks them in this order.
+	/// </summary>
+	private static readonly int[][] Const_BingoLines = {
+		new int[] {0,1,2},
+		new int[] {3,4,5},
+		new int[] {6,7,8},
+		new int[] {0,3,6},
+		new int[] {1,4,7},
+		new int[] {2,5,8},
+		new int[] {0,4,8},
+		new int[] {2,4,6}
+	};
+
+	/// <summary>
 	/// Lines found by CheckBingo since the last StartInitProc; a count of two or more gives the
 	/// 30000 payout and shows m_MiracleObj.
 	/// </summary>
@@ -129,21 +144,23 @@
 	private bool m_OnDispAdsButton;
 
 	// Effect
-	private Vector3 Const_Eff0 = new Vector3(-4.81f, 23.55f, 0f);
-	/// <summary>
-	/// Const_Eff0 to Const_Eff8 are world positions over the nine squares, row-major like
-	/// hitBingoCard: rows at y 23.55, 20.35 and 17.15, and columns at x -4.81, -2.40 and 0.08.
-	/// </summary>
-	private Vector3 Const_Eff1 = new Vector3(-2.40f, 23.55f, 0f);
-	private Vector3 Const_Eff2 = new Vector3( 0.08f, 23.55f, 0f);
-	
-	private Vector3 Const_Eff3 = new Vector3(-4.81f, 20.35f, 0f);
-	private Vector3 Const_Eff4 = new Vector3(-2.40f, 20.35f, 0f);
-	private Vector3 Const_Eff5 = new Vector3( 0.08f, 20.35f, 0f);
-	
-	private Vector3 Const_Eff6 = new Vector3(-4.81f, 17.15f, 0f);
-	private Vector3 Const_Eff7 = new Vector3(-2.40f, 17.15f, 0f);
-	private Vector3 Const_Eff8 = new Vector3( 0.08f, 17.15f, 0f);
+	/// <summary>
+	/// World positions over the nine squares, indexed like hitBingoCard (row-major): rows at y
+	/// 23.55, 20.35 and 17.15, and columns at x -4.81, -2.40 and 0.08.
+	/// </summary>
+	private Vector3[] Const_EffPositions = {
+		new Vector3(-4.81f, 23.55f, 0f),
+		new Vector3(-2.40f, 23.55f, 0f),
+		new Vector3( 0.08f, 23.55f, 0f),
+
+		new Vector3(-4.81f, 20.35f, 0f),
+		new Vector3(-2.40f, 20.35f, 0f),
+		new Vector3( 0.08f, 20.35f, 0f),
+
+		new Vector3(-4.81f, 17.15f, 0f),
+		new Vector3(-2.40f, 17.15f, 0f),
+		new Vector3( 0.08f, 17.15f, 0f)
+	};
 
 
 	// Start
@@ -408,7 +425,8 @@
     // Bang Zombie Image Anim Finish
     public void SetZombieImageFinish()
     {
-    	// CheckBingo also spawns the line effects and adds to m_BingoCount.
+    	// CheckBingo also lights each square of every completed line once, and adds one to
+    	// m_BingoCount per completed line.
     	bool isHit = CheckBingo();
 
 		if(isHit){
@@ -711,60 +729,32 @@
     // CheckBingo
     bool CheckBingo()
     {
-    	// 横
-    	if(ApplicationController.hitBingoCard[0] == 1 && ApplicationController.hitBingoCard[1] == 1 && ApplicationController.hitBingoCard[2] == 1){
-    		// Checks eight lines in turn: rows (0,1,2), (3,4,5), (6,7,8), then the columns, then
-    		// both diagonals. Each completed line adds one to m_BingoCount and lights its three
-    		// squares through the matching Const_Eff positions.
-    		DispBingoEffect(Const_Eff0);
-    		DispBingoEffect(Const_Eff1);
-    		DispBingoEffect(Const_Eff2);
-    		m_BingoCount++;
-    	}
-    	if(ApplicationController.hitBingoCard[3] == 1 && ApplicationController.hitBingoCard[4] == 1 && ApplicationController.hitBingoCard[5] == 1){
-    		DispBingoEffect(Const_Eff3);
-    		DispBingoEffect(Const_Eff4);
-    		DispBingoEffect(Const_Eff5);
-    		m_BingoCount++;
-    	}
-    	if(ApplicationController.hitBingoCard[6] == 1 && ApplicationController.hitBingoCard[7] == 1 && ApplicationController.hitBingoCard[8] == 1){
-    		DispBingoEffect(Const_Eff6);
-    		DispBingoEffect(Const_Eff7);
-    		DispBingoEffect(Const_Eff8);
-    		m_BingoCount++;
-    	}
-
-    	// 縦
-    	if(ApplicationController.hitBingoCard[0] == 1 && ApplicationController.hitBingoCard[3] == 1 && ApplicationController.hitBingoCard[6] == 1){
-    		DispBingoEffect(Const_Eff0);
-    		DispBingoEffect(Const_Eff3);
-    		DispBingoEffect(Const_Eff6);
-    		m_BingoCount++;
-    	}
-    	if(ApplicationController.hitBingoCard[1] == 1 && ApplicationController.hitBingoCard[4] == 1 && ApplicationController.hitBingoCard[7] == 1){
-    		DispBingoEffect(Const_Eff1);
-    		DispBingoEffect(Const_Eff4);
-    		DispBingoEffect(Const_Eff7);
-    		m_BingoCount++;
-    	}
-    	if(ApplicationController.hitBingoCard[2] == 1 && ApplicationController.hitBingoCard[5] == 1 && ApplicationController.hitBingoCard[8] == 1){
-    		DispBingoEffect(Const_Eff2);
-    		DispBingoEffect(Const_Eff5);
-    		DispBingoEffect(Const_Eff8);
-    		m_BingoCount++;
-    	}
-
-    	// ななめ
-    	if(ApplicationController.hitBingoCard[0] == 1 && ApplicationController.hitBingoCard[4] == 1 && ApplicationController.hitBingoCard[8] == 1){
-    		DispBingoEffect(Const_Eff0);
-    		DispBingoEffect(Const_Eff4);
-    		DispBingoEffect(Const_Eff8);
-    		m_BingoCount++;
-    	}
-    	if(ApplicationController.hitBingoCard[2] == 1 && ApplicationController.hitBingoCard[4] == 1 && ApplicationController.hitBingoCard[6] == 1){
-    		DispBingoEffect(Const_Eff2);
-    		DispBingoEffect(Const_Eff4);
-    		DispBingoEffect(Const_Eff6);
+    	// Squares already lit during this check, so a square shared by two completed lines gets a
+    	// single effect instead of two stacked ones.
+    	bool[] lit = new bool[ApplicationController.hitBingoCard.Length];
+
+    	// Checks the lines in Const_BingoLines order: rows, columns, then both diagonals. Each
+    	// completed line adds one to m_BingoCount and lights its squares not yet lit.
+    	for(int l=0; l<Const_BingoLines.Length; l++){
+    		int[] line = Const_BingoLines[l];
+
+    		bool complete = true;
+    		for(int k=0; k<line.Length; k++){
+    			if(ApplicationController.hitBingoCard[line[k]] != 1){
+    				complete = false;
+    				break;
+    			}
+    		}
+    		if(!complete){
+    			continue;
+    		}
+
+    		for(int k=0; k<line.Length; k++){
+    			if(!lit[line[k]]){
+    				lit[line[k]] = true;
+    				DispBingoEffect(line[k]);
+    			}
+    		}
     		m_BingoCount++;
     	}
 
@@ -776,13 +766,14 @@
     }
 
     // DispBingoEffect
-    void DispBingoEffect(Vector3 _pos)
-    {
-	    // Spawns one EFF_BingoLine from the Effect pool, laid flat by the -90 x rotation.
+    void DispBingoEffect(int _square)
+    {
+	    // Spawns one EFF_BingoLine from the Effect pool over the given square, laid flat by the
+	    // -90 x rotation.
 	    Transform test = PoolManager.Pools["Effect"].prefabs["EFF_BingoLine"];
 	    PoolManager.Pools["Effect"].Spawn(
 	    						test,
-	    						_pos,
+	    						Const_EffPositions[_square],
 	    						Quaternion.Euler(-90f, 0f, 0f)
 	    			);
     }
